When a saved macro call refers to a macro that the project no longer has, for example because it was renamed or deleted, the settings dialog opens with an empty macro selection. It looks just like a brand new function, and the user has no way to tell which macro the call used to run. The dialog should show the stored name, clearly marked as missing, so the user can choose the right replacement. Pressing OK on the missing macro must still be refused, and the message should name it. New functions and valid names behave as today.

The dialog fills its combo box from the keys of the project's macro collection and keeps the same names in the macros field. When a function is loaded, SetForm looks up CallMacroAdvFunction.MacroName in that list and assigns the result to SelectedIndex. If the name is absent, FindIndex gives -1 and nothing is selected. The existing comment says so openly, and as far as safety goes it works, because OnOk turns an index of -1 into an empty name and refuses it.

The weakness is that -1 covers two different situations. A new function has no macro name yet, so an empty box is right. A function that was saved with a name the project has since lost also gets an empty box, and there the form has useful information and drops it. The user sees a call to something, but not to what, and has to guess which of the current macros replaces it.

The need is therefore to separate "no name" from "a name that is not found" at the point where the lookup happens. Both facts are already at hand there: the index tells me whether the name is known, and the name itself tells me whether there was one. A null or empty name stays on today's path with index -1, and only a non-empty name that is not found gets the new treatment.

For showing it, I consider a message box on opening, but that interrupts the user and is gone by the time they look through the list. Writing the name into the combo box's Text depends on its drop-down style, which I would have to check first. An extra entry in the bound list works with either style and keeps the old name on screen until another macro is chosen. The entry is the stored name followed by a short marker in brackets, so it cannot be taken for an ordinary macro.

Where that entry goes matters. The macros field exists so that its indexes match the combo box items, and putting the marked entry first would shift every one of them. I put it last, in a copy of the list, so the field itself holds only real macros and each real macro keeps its index. The marked entry then sits at index macros.Count, and no flag is needed to recognise it: anything at or beyond that count is not a real macro.

That gives OnOk a simple rule. It takes the name from macros when the index lies inside that list, and otherwise ends up with an empty name, which the existing check already refuses. Going by index rather than by the entry's text also means a real macro whose name happens to look like a marked entry is still accepted. The current prompt to pick a function stays, and when the marked entry is the one selected, its text goes on a line above the prompt so the message says which macro is the trouble.

Take a project with the macros Start and Stop and a function stored with Reset. Today the lookup gives -1, the box is blank, and OK shows only the prompt. With the new behaviour the box holds three entries, the third being Reset with the marker, and index 2 is selected. Pressing OK finds 2 not below a count of 2, shows the marked name with the prompt, and keeps the dialog open. If the stored name is Stop, the index is 1 both before and after, and OK resolves it to Stop.

A few edges need care. In a project without any macros, the marked entry sits at index 0, which equals the count of 0, so it is refused as well. If the same form is initialised a second time with a valid function, the old marked entry must not linger, so SetForm assigns the data source on every call. On the ordinary first load that is the same list object the constructor has already bound, and the ListControl setter ignores an identical reference, so nothing is rebound in that case.

Callers create the form, call InitNew or Init and use the public CallMacroAdvFunction, and none of those signatures move. The marker text goes through LanguageHelper, as the prompt does. It is a new phrase, so whether the language resources need an entry for it still has to be checked; the stored name does not depend on that. The comments that say a missing name leaves the box empty also have to change.

A test should pin down four openings: no name, which leaves nothing selected; a known name, which selects it; an unknown name, which selects the marked entry; and an unknown name followed by a known one on the same form, after which the marked entry is gone. For the unknown name it should also confirm that OK leaves the dialog open and MacroName untouched, and that picking a real macro afterwards yields its plain name without the marker.

@@ -2,6 +2,8 @@
  * Lets the user pick a project macro name and the trigger settings for a CallMacroAdvFunction. The
  * constructor binds the macro names to the combo box. InitNew or Init must then set the function
  * object, which SetForm shows. OnOk writes the chosen name and trigger back before closing.
+ * A stored name that the project no longer has is shown as a marked entry behind the macro names.
+ * OnOk refuses that entry, so a real macro must be picked first.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
     /// </summary>
     private void BindingMacrosData()
     {
-      // The names are kept in a field so SetForm can look up indexes in the same order as the
-      // combo box items bound to this list.
+      // The names are kept in a field so SetForm and OnOk can use indexes in the same order as the
+      // combo box items. The combo box may hold one more entry behind them, for a missing macro;
+      // this list only ever holds macros that exist.
       macros = ProjectControl.Instance.ProjectMacrosControl.GetMacros(1).Keys.ToList();
       (xjInputSystemMacros.InputBox as ComboBox).DataSource = macros;
+    }
+
+    /// <summary>
+    /// 获取末尾附加了缺失宏指令的列表
+    /// </summary>
+    /// <param name="missingName">工程中已不存在的宏指令名称</param>
+    /// <returns>宏指令名称列表，最后一项为带标记的缺失宏指令</returns>
+    private List<string> GetItemsWithMissing(string missingName)
+    {
+      // The marked entry goes last so the real macros keep their indexes.
+      List<string> items = new List<string>(macros);
+      items.Add(missingName + " (" + LanguageHelper.Ins.GetValueFromText("宏不存在") + ")");
+      return items;
     }
 
     /// <summary>
@@ -60,6 +76,9 @@
     /// 初始化调用宏指令界面
     /// </summary>
     /// <param name="callMacrosAdvFunction">调用宏指令</param>
+    /// <remarks>
+    /// 如果其宏指令在工程中已不存在，则显示带标记的原名称，必须重新选择后才能确定
+    /// </remarks>
     public void Init(CallMacroAdvFunction callMacrosAdvFunction)
     {
       CallMacroAdvFunction = callMacrosAdvFunction;
@@ -71,11 +90,18 @@
     /// </summary>
     private void SetForm()
     {
-      // If MacroName is not in the list, FindIndex returns -1 and the combo box is left with no
-      // selection, so OnOk rejects it until one is picked.
       advanceFunctionTrigPanel1.SetTrig(CallMacroAdvFunction);
-      (xjInputSystemMacros.InputBox as ComboBox).SelectedIndex = macros.FindIndex(x =>
-        x == CallMacroAdvFunction.MacroName);
+
+      // Without a MacroName, FindIndex returns -1 and the combo box is left with no selection.
+      // A name that is set but not in the list selects the marked entry instead. OnOk rejects
+      // both until a macro is picked.
+      ComboBox macrosBox = xjInputSystemMacros.InputBox as ComboBox;
+      string macroName = CallMacroAdvFunction.MacroName;
+      int index = macros.FindIndex(x => x == macroName);
+      bool isMissing = index == -1 && !string.IsNullOrEmpty(macroName);
+      // Set on every call, so a marked entry from an earlier function does not stay behind.
+      macrosBox.DataSource = isMissing ? GetItemsWithMissing(macroName) : macros;
+      macrosBox.SelectedIndex = isMissing ? macros.Count : index;
     }
 
     /// <summary>
@@ -83,10 +109,19 @@
     /// </summary>
     protected override void OnOk()
     {
-      string macroName = (xjInputSystemMacros.InputBox as ComboBox).SelectedIndex == -1 ? string.Empty : (xjInputSystemMacros.InputBox as ComboBox).SelectedItem.ToString();
+      ComboBox macrosBox = xjInputSystemMacros.InputBox as ComboBox;
+      int index = macrosBox.SelectedIndex;
+      // An index behind the real macros is the marked entry of a missing one.
+      bool isMissing = index >= macros.Count;
+      string macroName = index == -1 || isMissing ? string.Empty : macros[index];
       if (macroName == string.Empty)
       {
-        MessageBox.Show(LanguageHelper.Ins.GetValueFromText("请选择一个函数"));
+        string message = LanguageHelper.Ins.GetValueFromText("请选择一个函数");
+        if (isMissing)
+        {
+          message = macrosBox.SelectedItem.ToString() + "\n" + message;
+        }
+        MessageBox.Show(message);
         // None keeps the dialog open so the user can still pick a function.
         DialogResult = DialogResult.None;
         return;
